Watching a drama from the event's drama list loses the player's place. The screen is meant to be able to open straight on the list, but it always comes back on the top panel, and the list always starts at its first cell, however far the player has got. After a drama, the screen should open on the list with that drama in view. Otherwise the list should start at the first unread drama, or else the next one to open. Arrow scrolling after a free drag should also stop on whole cells, not leave them cut off at the edge.

The screen already contains the idea of coming back to the list. Awake has a branch that sets m_dispMode to SELECT, hides TopPanel, shows SelectPanel at full alpha and plays the title tween. It depends on m_bStartSelectMode, which is a private static that starts as false, and the branch itself only puts it back to false. OnClickOpenDrama picks the story and moves to the EVENT_STORY_VIEW level without touching the flag. I find nothing that raises it, and because it is private no other class can do so directly, so the branch is effectively dead.

The second half of the problem is the position of the list. Awake places cells at -350 + idx * 236.0f, computes m_minX and m_maxX, and goes straight to CheckAllowDisp. Nothing in that sequence moves the scroll panel, so its offset stays wherever the scene left it, which is presumably zero. A player far into the event sees the first four cells and has to scroll every time.

Raising the flag alone would therefore fix only half of it: the player would land on the list but at its start. I want OnClickOpenDrama to remember the id of the chosen cell together with the flag, and Awake to turn that id back into an index. The id is better than an index or a raw offset because it can be checked against the freshly built list. If the event has changed in between, an old index would point at some unrelated drama, while an old id simply finds nothing.

That check also decides whether the select branch may run at all. Cells are only built while isEventEnable is true, so opening on SELECT after the event has closed would show an empty list. GetReturnDramaIndex returns -1 when the flag is down, when the event is not enabled, or when the id is not in the list, and Awake stays on TOP in each case. The flag is now lowered after the branch whatever the result, so a stale request cannot wait for some later load.

When there is no drama to return to, the list still needs a sensible start. An unread drama is the most useful target, meaning a cell that is clear but not read. If there is none, the drama at m_currentNo + 1 comes next, because that is the one the player is collecting points for. If everything is open and read, I keep index 0, since there is no pending drama to point at and the start suits someone browsing again.

I place the focused cell second from the left rather than first. The previous drama stays visible as context and the following two are in view as well, which is what a player wants right after finishing one. GetCellScrollPos takes the index minus one, multiplies it by the cell width and clamps to m_minX and m_maxX, so the first cells sit at zero and the last ones at the right bound.

Take eight dramas, so m_maxX is 944. If the player opens the drama at index 3 today, the next load shows TOP, and the list behind it is not positioned. With the new behaviour Awake finds index 3, sets the offset to (3 - 1) * 236 = 472 and opens on SELECT, with the cells at indices 2 to 5 in view. If instead nothing is unread and m_currentNo is 4, the screen opens on TOP and the list behind it waits at (5 - 1) * 236 = 944, with the next drama among the last four.

The clamp needs care for short lists. At present m_maxX is 236 * (Count - 4), which is -236 for three dramas. With the offset at zero both arrows are hidden anyway, so it does no harm there, but an initial position clamped between 0 and -236 could come out negative and shift the cells. Flooring the extra cell count at zero makes both bounds 0, so the position is 0 and both arrows stay hidden. An empty list also yields index 0 and offset 0.

The arrows belong to the same work, because the starting position now always lies on a cell boundary or a bound that is itself one. The handlers currently add or subtract a flat 472 from wherever the panel is. After a drag to 100, a right click aims at 572, which leaves a cell cut at the left edge, and further clicks keep the misalignment until a bound is hit. SetScrollRange instead starts from the cell boundary behind the direction of travel and moves two cells from there.

With the same drag to 100, a right click now has floor(100 / 236) = 0 as its base, so the target is 472 and the scroll size 372. A left click from 700 today ends at 228; now the base is 3 and the target is 236. From an aligned offset such as 472, the right arrow still travels exactly 472. A click moves more than one cell and about two at most before clamping, so it never feels like a dead press. A small tolerance keeps float noise just beside a boundary from being read as a different cell.

I considered snapping the list whenever a drag stops. That would start a tween from the scroll view's own callback, while the view may still be settling, and it would share m_tweenBase with the panel switch. Aligning on the next arrow click gives most of the benefit without that interaction, so a free drag keeps resting where the player leaves it.

The clip offset and the panel's local position have to move together, as UpdateScroll does now. Awake needs the same pair of assignments, so I move them into ApplyScrollPos and use it in both places. Awake applies the position before CheckAllowDisp runs, which means the arrows match the starting offset from the first frame. The scroll view may do its own setup after Awake, so it is worth confirming in the running scene that the position survives.

Since the select branch becomes live, its title handling matters too. TermChangeDisp looks the label up with SafeFind and false before using it, so a header without a TitleLabel appears to be expected, whereas the Awake branch chains straight through the lookup. I put the tolerant form in SetTitleText and use it for the branch and both directions of TermChangeDisp. The texts do not change.

EventAllTopController activates the TypeDramaBase object, and another caller finds it by name; neither needs to know about any of this. I assume the story view normally leads back here. If it can exit elsewhere, the next visit to the same event opens on the list once, which I find acceptable but should check. Tests should pin down a return to a middle drama, to the first and last one, to an id no longer in the list, to a closed event, a list of fewer than four, and arrow clicks from 0, 100 and 700.

@@ -5,8 +5,10 @@
  * styles cleared, next-to-open and locked entries differently. Panel switches and arrow scrolls
  * run as tasks made of init, update and term steps that share one TweenBase: its factor drives
  * panel alpha or scroll offset, update returns true once the tween is disabled, and term lowers
- * the guard mask raised by the click handler. When the static m_bStartSelectMode flag is set,
- * Awake opens straight on SELECT and then resets the flag.
+ * the guard mask raised by the click handler. Opening a drama raises the static
+ * m_bStartSelectMode flag and remembers the drama, so the next Awake opens straight on SELECT
+ * with that drama in view and then resets the flag. Without a drama to come back to, the list
+ * starts at the first unread drama, or else at the next one to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +101,26 @@
 		MAX,
 	};
 	
+	/// <summary>
+	/// Layout of the drama list: cells sit CELL_WIDTH apart, starting at CELL_START_X, and
+	/// VIEW_CELL_NUM of them fit in the scroll view.
+	/// </summary>
+	const float							CELL_WIDTH			= 236.0f;	//! セル幅.
+	const float							CELL_START_X		= -350.0f;	//! 先頭セル位置.
+	const int							VIEW_CELL_NUM		= 4;		//! 表示セル数.
+	/// <summary>
+	/// Number of cells one arrow click moves.
+	/// </summary>
+	const int							SCROLL_CELL_NUM		= 2;		//! 矢印スクロールセル数.
+	/// <summary>
+	/// Number of cells kept in view to the left of the focused drama.
+	/// </summary>
+	const int							FOCUS_LEFT_CELL_NUM	= 1;		//! フォーカス左側セル数.
+	/// <summary>
+	/// Part of a cell width within which an offset still counts as lying on a cell boundary.
+	/// </summary>
+	const float							CELL_POS_TOLERANCE	= 0.01f;	//! セル境界許容値.
+
 	EVENT_DRAMA_TOP_INFO 				m_evDramaTopInfo;			//! イベント演劇ＴＯＰ情報.
 	TweenBase							m_tweenBase;				//! ツイーンベース.
 	TweenPosition 						m_titleTweenPosition;		//! タイトルツイーン.
@@ -109,14 +131,15 @@
 	MODE								m_dispMode;					//! 表示モード.
 	SCROLL_MODE							m_scrollMode;				//! スクロールモード.
 	/// <summary>
-	/// Set to ±472, which is two cell widths of 236.
+	/// Signed distance of the current arrow scroll, negative to the left. SetScrollRange chooses it
+	/// so that the scroll ends on a cell boundary.
 	/// </summary>
 	float 								m_scrollSize;				//! スクロールサイズ.
 	float								m_scrollStartPos;			//! スクロール開始位置.
 	float								m_minX;						//! クランプ値最小.
 	/// <summary>
 	/// Clamp bounds for the scroll clip offset. Example: 8 dramas give 236 × (8 − 4) = 944, which
-	/// leaves the last four cells in view.
+	/// leaves the last four cells in view. Four dramas or fewer give 0.
 	/// </summary>
 	float								m_maxX;						//! クランプ値最大.
 	/// <summary>
@@ -201,7 +224,7 @@
 				var cellObject = InstantiateSystemCtrlObject( cellBase.gameObject, this.AccessComponent< UIPanel >( "ScrollPanel" ).transform );
 				
 				//配置.
-				cellObject.transform.localPosition = new Vector3( -350 + idx * 236.0f, 0, 0 );
+				cellObject.transform.localPosition = new Vector3( CELL_START_X + idx * CELL_WIDTH, 0, 0 );
 				
 				//セルへの値渡し.
 				cellObject.SetValue( dramaCell );
@@ -268,9 +291,11 @@
 			this.AccessComponent< UIScrollView >( "ScrollPanel" ).onStoppedMoving = OnScrollPanelStoppedMoving;
 			this.AccessComponent< UIScrollView >( "ScrollPanel" ).onDragStarted = OnScrollPanelDragStarted;
 			m_minX = 0.0f;
-			// See m_maxX: four cells fit in the view, so the bound is one cell width per extra
-			// drama.
-			m_maxX = 236.0f * ( m_evDramaTopInfo.m_evDramaList.Count - 4 );
+			// See m_maxX: the bound is one cell width per drama that does not fit in the view, and
+			// a short list does not scroll at all.
+			m_maxX = CELL_WIDTH * Mathf.Max( 0, m_evDramaTopInfo.m_evDramaList.Count - VIEW_CELL_NUM );
+			// The start position comes before the arrow check, so the arrows match it.
+			ApplyScrollPos( GetCellScrollPos( GetStartFocusIndex() ) );
 			CheckAllowDisp();
 		}
 
@@ -281,20 +306,21 @@
 			SetActiveObject( "RankingBaseSpr", false );
 		}
 
-		// Entered when the static flag was set before this screen loaded. The panel opens on
-		// SELECT without a tween, and the flag is reset so later loads start on TOP.
-		if( m_bStartSelectMode == true ){
+		// Entered when the player comes back from a drama that is still in the list. The panel
+		// opens on SELECT without a tween.
+		if( GetReturnDramaIndex() >= 0 )
+		{
 			m_dispMode = MODE.SELECT;
 			SetActiveObject( "TopPanel", false );
 			SetActiveObject( "SelectPanel", true );
 			this.AccessComponent< UIPanel >( "SelectPanel" ).alpha = 1.0f;
 			
-			if( m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel" ).GetSafeComponent< UILabel >() != null )
-				m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel" ).GetSafeComponent< UILabel >().text = "劇情攻略狀況";
+			SetTitleText( "劇情攻略狀況" );
 			m_titleTweenPosition.ResetToBeginning();
 			m_titleTweenPosition.PlayForward();
-			m_bStartSelectMode = false;
-		}
+		}
+		// The flag is reset even when the drama was not found, so later loads start on TOP.
+		m_bStartSelectMode = false;
 
 		this.SetActiveObject( "MenuCheckRewardBtn", false );
 		if( !EventDataAccessor.Common.isEventEnable )
@@ -456,18 +482,14 @@
 		{
 			SetActiveObject( "TopPanel", true );
 			SetActiveObject( "SelectPanel", false );
-			if( m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel", false ) != null )
-				if( m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel", false ).GetSafeComponent< UILabel >() != null )
-					m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel" ).GetSafeComponent< UILabel >().text = "活動ＴＯＰ";
+			SetTitleText( "活動ＴＯＰ" );
 			m_titleTweenPosition.PlayReverse();
 		}
 		else
 		{
 			SetActiveObject( "TopPanel", false );
 			SetActiveObject( "SelectPanel", true );
-			if( m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel", false ) != null )
-				if( m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel", false ).GetSafeComponent< UILabel >() != null )
-					m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel" ).GetSafeComponent< UILabel >().text = "劇情攻略狀況";
+			SetTitleText( "劇情攻略狀況" );
 			m_titleTweenPosition.PlayForward();
 		}
 		 
@@ -496,6 +518,10 @@
 			}
 		}
 		
+		// Remembered for the next Awake, which opens the list again with this drama in view.
+		m_returnDramaId 	= cell.m_id;
+		m_bStartSelectMode 	= true;
+
 		//演劇画面に遷移.
 		var systemWork = transform.parent.SafeFind( "MenuCommonDisp" ).GetSafeComponent< MenuCommonDisp >();
 		systemWork.FadeToLoadLevel( MenuCommonDisp.LEVEL_ID.EVENT_STORY_VIEW );
@@ -532,9 +558,8 @@
 		
 		this.DispGuardMaskLayer( true );
 		m_scrollMode 		= SCROLL_MODE.LEFT;
-		// A negative size moves the clip offset toward m_minX by two cells.
-		m_scrollSize 		= -472.0f;
-		m_scrollStartPos 	= this.AccessComponent< UIPanel >( "ScrollPanel" ).clipOffset.x;
+		// A negative cell count moves the clip offset toward m_minX.
+		SetScrollRange( -SCROLL_CELL_NUM );
 		AddTask(
 			UpdateScroll,
 			InitScroll,
@@ -556,8 +581,7 @@
 
 		this.DispGuardMaskLayer( true );
 		m_scrollMode 		= SCROLL_MODE.RIGHT;
-		m_scrollSize 		= 472.0f;
-		m_scrollStartPos 	= this.AccessComponent< UIPanel >( "ScrollPanel" ).clipOffset.x;
+		SetScrollRange( SCROLL_CELL_NUM );
 		AddTask(
 			UpdateScroll,
 			InitScroll,
@@ -588,10 +612,7 @@
 		float newPos = Mathf.Clamp( m_scrollStartPos + m_scrollSize * m_tweenBase.tweenFactor, m_minX, m_maxX );
 		
 		//パネル.
-		this.AccessComponent< UIPanel >( "ScrollPanel" ).clipOffset = new Vector2( newPos, this.AccessComponent< UIPanel >( "ScrollPanel" ).clipOffset.y );
-		// The panel transform moves by the negative of the clip offset, so the clip region and the
-		// panel position stay matched while the content scrolls.
-		this.AccessComponent< UIPanel >( "ScrollPanel" ).transform.localPosition = new Vector3( -newPos, this.AccessComponent< UIPanel >( "ScrollPanel" ).transform.localPosition.y, 0 );
+		ApplyScrollPos( newPos );
 		
 		//処理が終了したか
 		if( m_tweenBase.enabled == true )
@@ -652,6 +673,118 @@
 		}
 	}
 
+	/// <summary>
+	/// スクロール位置反映.
+	/// </summary>
+	/// <param name="pos_">Clip offset to show, already inside the clamp bounds.</param>
+	void ApplyScrollPos( float pos_ )
+	{
+		var panel = this.AccessComponent< UIPanel >( "ScrollPanel" );
+		panel.clipOffset = new Vector2( pos_, panel.clipOffset.y );
+		// The panel transform moves by the negative of the clip offset, so the clip region and the
+		// panel position stay matched while the content scrolls.
+		panel.transform.localPosition = new Vector3( -pos_, panel.transform.localPosition.y, 0 );
+	}
+
+	/// <summary>
+	/// 矢印スクロール範囲設定.
+	/// </summary>
+	/// <param name="moveCellNum_">Cells to move, negative to the left.</param>
+	void SetScrollRange( int moveCellNum_ )
+	{
+		m_scrollStartPos = this.AccessComponent< UIPanel >( "ScrollPanel" ).clipOffset.x;
+
+		// A drag can leave the list between two cells. The move then counts from the boundary
+		// behind the direction of travel. Example: a right click at 100 ends at 472, not at 572.
+		float cellPos = Mathf.Clamp( m_scrollStartPos, m_minX, m_maxX ) / CELL_WIDTH;
+		int baseCell;
+		if( moveCellNum_ > 0 )
+		{
+			baseCell = Mathf.FloorToInt( cellPos + CELL_POS_TOLERANCE );
+		}
+		else
+		{
+			baseCell = Mathf.CeilToInt( cellPos - CELL_POS_TOLERANCE );
+		}
+
+		// UpdateScroll clamps a target that lies beyond the ends of the list.
+		m_scrollSize = ( baseCell + moveCellNum_ ) * CELL_WIDTH - m_scrollStartPos;
+	}
+
+	/// <summary>
+	/// 指定セルを表示するスクロール位置取得.
+	/// </summary>
+	/// <returns>The clamped clip offset that brings the cell into view.</returns>
+	/// <param name="index_">Index in the drama list.</param>
+	float GetCellScrollPos( int index_ )
+	{
+		return Mathf.Clamp( ( index_ - FOCUS_LEFT_CELL_NUM ) * CELL_WIDTH, m_minX, m_maxX );
+	}
+
+	/// <summary>
+	/// 初期表示する演劇のインデックス取得.
+	/// </summary>
+	/// <returns>Index of the drama the list should show first.</returns>
+	int GetStartFocusIndex()
+	{
+		//直前に見た演劇.
+		int returnIndex = GetReturnDramaIndex();
+		if( returnIndex >= 0 )
+			return returnIndex;
+
+		//最初の未読演劇.
+		var dramaList = m_evDramaTopInfo.m_evDramaList;
+		for( var i = 0; i < dramaList.Count; ++i )
+		{
+			if( dramaList[ i ].m_isClear && !dramaList[ i ].m_isRead )
+				return i;
+		}
+
+		//次に開放される演劇.
+		if( m_evDramaTopInfo.m_currentNo + 1 < dramaList.Count )
+			return m_evDramaTopInfo.m_currentNo + 1;
+
+		// Everything is open and read, so the list starts at its beginning.
+		return 0;
+	}
+
+	/// <summary>
+	/// 直前に見た演劇のインデックス取得.
+	/// </summary>
+	/// <returns>Index of the drama to come back to, or -1 when there is none.</returns>
+	int GetReturnDramaIndex()
+	{
+		// No cells exist while the event is closed, so there is nothing to come back to.
+		if( m_bStartSelectMode == false || !EventDataAccessor.Common.isEventEnable )
+			return -1;
+
+		// The list may belong to another event by now; then the id is not found.
+		var dramaList = m_evDramaTopInfo.m_evDramaList;
+		for( var i = 0; i < dramaList.Count; ++i )
+		{
+			if( dramaList[ i ].m_id == m_returnDramaId )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// タイトル文言設定.
+	/// </summary>
+	/// <param name="text_">Title text. A header without a title label is left alone.</param>
+	void SetTitleText( string text_ )
+	{
+		var titleTransform = m_titleTweenPosition.transform.SafeFind( "BaseImage/TitleLabel", false );
+		if( titleTransform == null )
+			return;
+
+		var titleLabel = titleTransform.GetSafeComponent< UILabel >();
+		if( titleLabel != null )
+			titleLabel.text = text_;
+	}
+
 	// 演技開始後セレクト画面表示演技演出後の処理でYES用.
 	static bool m_bStartSelectMode = false;
+	// 直前に見た演劇のID. Only meaningful while m_bStartSelectMode is set.
+	static int m_returnDramaId = 0;
 }
